Syncing with the remote save can lose a player's progress. When the same key exists both locally and remotely, the local value always wins. So three stars earned on another device are replaced by the one star recorded on this one. A level finished elsewhere also stays unfinished here if this device holds a lower value.

For level-completion flags and achievement star counts, the higher of the two values should win, whichever side holds it. Card counts and every other key must keep today's rule, where the local value wins, because they can legitimately go down.

Today ProcessFetchedData decrypts the incoming blob and deserializes it into remoteData. It then walks every remote pair and adds it only when data does not already contain the key. Its comment says so plainly: local entries win, and a remote value is taken only for a key that is not already present. For a clash, the remote value is simply dropped. The merged dictionary is serialized, encrypted and handed back, so the local view overwrites the remote one for every shared key.

That rule is fine for keys whose value can fall during play. From the rest of the program I know that card counts are written with SetData(cardName, newTotal) and sometimes removed outright. A lower local count there can be the truth, because the player spent cards. The rule is wrong for keys that record progress.

One such key is the star count stored under level + "_achievement". Achievements only sets it when it is absent and reads it back with GetData<int>, and the start menu writes these keys too. The other is the completion flag under "levelcomplete." + level, which LevelManager sets to 1 and reads with a default of 0. Neither of these goes down in normal play. A higher value on either side is therefore newer information, not a stale one.

Take local "levels/level1_achievement" = "1" and remote = "3". Under the present lines the result is "1" both locally and in the blob sent back, so the two stars earned on the other device are erased everywhere. Under the new lines, data ends up holding "3" and the returned blob carries "3". A card key such as local "2" against remote "5" stays "2" under both. A remote-only key is still added as it comes, exactly as before.

I keep the change inside the merge instead of touching SetData or the getters. The stored shape stays a flat string-keyed dictionary serialized with Json and encrypted with SecurityUtils. Nothing about the blob, the SyncedData key or the way the server sees the data changes. Only which of two existing values survives a clash changes.

A broader alternative is to take the maximum for every numeric key. That would resurrect spent cards, because a remote count of 5 would beat a local 2 after the player used three. Another option is to let the remote side win outright. That repeats the same loss in the other direction. Restricting the rule to progress keys is the smallest change that fixes the real gap.

The progress keys are recognised by shape. Anything starting with "levelcomplete." counts, and the constructor already migrates those as "levelcomplete.levels/" + levelName. Anything ending in "_achievement" counts as well. I put both markers in private constants next to the data field. The constructor's migration loop then builds its keys from the same prefix, so the merge and the migration cannot drift apart. The comment above that loop, which says keys take the form levelcomplete.levels/<name>, stays true. The constants are private, and no other class names them.

Comparing values needs care about types. Locally, SetData stores everything through ToString, so values are strings like "1" or "3". A remote blob written by this same code will deserialize to strings too. However, the JSON library turns bare numbers into long or double, so a remote value might arrive as a number. I convert either side with Convert.ToString under the invariant culture and parse it with double.TryParse, using NumberStyles.Float and the invariant culture. That way "3", 3L and 3.0 all read as 3 regardless of the device's locale. This needs System.Globalization, so I add that using. It is part of the standard library.

The failure cases lean toward the current behaviour. If the remote value is null or does not parse, the local value stays. If the local value does not parse, it also stays, since I have no basis to call the remote one larger. Only a strict greater-than replaces. Equal values, for example "2" against 2.0, leave the local string untouched, so a sync with no real difference does not rewrite anything.

When the remote side does win, I store it through Convert.ToString with the invariant culture rather than keeping the raw object. That matches how SetData keeps values as strings, so the typed getters behave the same afterwards. GetData<int> through Convert.ChangeType turns "3" into 3. The int overload with a default goes through Convert.ToInt32, which also handles "3". A raw long would have worked with ChangeType too. A culture-formatted double like "2,5" could have thrown in ToInt32, so the invariant string is the safer choice.

The merged values still reach PlayerPrefs only when SaveData is called. The header comment keeps saying that, and I leave it to callers as before. The start menu probably saves after merging, but that has to be checked separately and is not part of this change. I rewrite the header's description of ProcessFetchedData so it no longer claims that local values are always kept. I also replace the comment above the loop with one that names the exception and why card counts are excluded.

The modification of data happens while iterating remoteData, not data. Assigning data[pair.Key] inside the foreach is therefore safe. The new branch is reached only when the key is already present, which is what makes the indexer read of data[pair.Key] safe as well. The remote-only branch is untouched, so keys that exist only remotely still arrive with their original object type, as they do today.

A test should pin down four cases. First, a local achievement of "1" against a remote "3" yields GetData<int> of 3 after ProcessFetchedData. Second, a local "levelcomplete.levels/level1" of "1" against a remote "0" stays 1. Third, a card-name key with local "2" and remote "5" stays 2. Fourth, a non-numeric remote value on a progress key leaves the local value unchanged. Because the returned blob is the encrypted merged dictionary, a test can also decrypt it and check that the raised value travels back. The harness already resets the singleton field named instance between tests, and I do not rename that field.

@@ -2,12 +2,15 @@
  * Lazily created singleton that holds a string-keyed dictionary of player data, stored as
  * encrypted JSON under the SyncedData PlayerPrefs key. The constructor loads that blob, then
  * copies in any positive legacy PlayerPrefs integers for gambit card names and for a fixed list of
- * level-completion keys. ProcessFetchedData merges in an encrypted remote blob, keeping local
- * values when keys clash, and returns the merged set encrypted. Changes reach PlayerPrefs only
- * when SaveData is called.
+ * level-completion keys. ProcessFetchedData merges in an encrypted remote blob and returns the
+ * merged set encrypted. When keys clash the local value is kept, except for progress keys (level
+ * completion flags under the levelcomplete. prefix and star counts ending in _achievement), where
+ * the larger number wins so that progress made on either device survives a sync. Changes reach
+ * PlayerPrefs only when SaveData is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 
@@ -18,6 +21,13 @@
 
 		private static DataManager instance;
 		private Dictionary<string, object> data = new Dictionary<string, object> ();
+
+		/// <summary>
+		/// Keys that record progress only ever grow during play, so a sync must not lose a higher
+		/// value that was reached on another device.
+		/// </summary>
+		private const string LevelCompletePrefix = "levelcomplete.";
+		private const string AchievementSuffix = "_achievement";
 
 	    /// <summary>
 	    /// Private, so Instance is the only way to obtain the object.
@@ -111,7 +121,7 @@
 			foreach (string levelName in levelsComplete) {
 				// Keys take the form levelcomplete.levels/<name>, for example
 				// levelcomplete.levels/level1-hard.
-				MergeInt("levelcomplete.levels/" + levelName);
+				MergeInt(LevelCompletePrefix + "levels/" + levelName);
 			}
 	    }
 
@@ -142,14 +152,20 @@
 					string fetchedData = SecurityUtils.Decrypt(txt);
 					Dictionary<string, object> remoteData = Json.Deserialize(fetchedData) as Dictionary<string, object>;
 				
-					// Local entries win: a remote value is taken only for a key that is not
-					// already present.
+					// Local entries win, with one exception: for progress keys the larger number
+					// wins, whichever side holds it. Card counts and other keys that can go down
+					// during play keep the local value even when the remote one is higher.
 					foreach(KeyValuePair<string, object> pair in remoteData)
 					{
 						if(!data.ContainsKey(pair.Key))
 						{
 							data.Add(pair.Key,pair.Value);
 						}
+						else if(IsProgressKey(pair.Key) && RemoteValueIsHigher(data[pair.Key], pair.Value))
+						{
+							// Stored in string form, the same way SetData stores values.
+							data[pair.Key] = System.Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+						}
 						
 					}
 				}
@@ -161,6 +177,46 @@
 			}
 
 			/// <summary>
+			/// Progress keys are level completion flags and achievement star counts. Both only
+			/// grow during play, so a higher value from either side is never stale.
+			/// </summary>
+			static bool IsProgressKey(string key) {
+				return key.StartsWith(LevelCompletePrefix, System.StringComparison.Ordinal)
+					|| key.EndsWith(AchievementSuffix, System.StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Values arrive as strings written by SetData, or as numbers when the JSON holds
+			/// them that way. Anything that does not read as a number loses, so a local value
+			/// is only replaced by a remote one that is strictly larger.
+			/// </summary>
+			static bool RemoteValueIsHigher(object localValue, object remoteValue) {
+				double remoteNumber;
+				if(!TryReadNumber(remoteValue, out remoteNumber)) {
+					return false;
+				}
+				double localNumber;
+				if(!TryReadNumber(localValue, out localNumber)) {
+					// A local value that is not a number is kept as it is.
+					return false;
+				}
+				return remoteNumber > localNumber;
+			}
+
+			/// <summary>
+			/// Reads a stored value as a number regardless of the device's culture, so "3", 3
+			/// and 3.0 all compare as 3.
+			/// </summary>
+			static bool TryReadNumber(object value, out double number) {
+				number = 0;
+				if(value == null) {
+					return false;
+				}
+				string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
+
+			/// <summary>
 			/// Values are stored in their ToString form, so the int 3 is kept as "3"; the typed
 			/// getters convert it back.
 			/// </summary>
